When GPU composition of a section fails, the fallback notice is hard to act on. In the German half the log path runs straight into the slash and the English text, so it is awkward to read or copy. If no log could be saved, the notice says nothing about it. The renderer's exit code appears nowhere in it. In both languages, please show the exit code when the renderer returned one, keep the path at the end of its line, and say when no log exists. German stays first, with " / " before the English.

FallbackReason produces the only text that explains why an export slows down and moves to the CPU. The export code hands its result directly to reportFallback in one place and to route in another, so whatever layout I choose here is probably what the user reads. Today the text is the German sentences, then an optional line with the log path, then " / " and the English sentences, then the same log line again with its label swapped.

The trouble comes from where that optional line sits. Take a render failure with exit code 1 and DiagnosticPath D:\Diag\a.log. The present second line reads "Protokoll: D:\Diag\a.log / GPU composition could not complete this section. Export continues with CPU composition." The path has no visible end, and selecting that line picks up English prose. When DiagnosticPath is null, path becomes an empty string and the reader cannot tell that a log was attempted and lost. The exit code of 1 reaches Create but goes no further than the log, so without a log it is gone altogether.

I want each language half to read in the same order: what failed, where the details are, what happens next. Putting the log line between the two existing sentences solves the run-on without touching the separator. For the same input the German half becomes "GPU-Bildaufbau konnte diesen Abschnitt nicht abschließen (Exitcode 1).", then "Protokoll: D:\Diag\a.log" on its own line, then "Der Export wird mit CPU-Bildaufbau fortgesetzt." The English half follows after " / " in the same shape. I considered printing the path once at the very end under a shared label, which is shorter. The exception's own message also uses the German-slash-English form, though, so something may well separate the halves at that slash, and then the German part would lose its path. Keeping both halves complete is safer.

The exit code needs a little care. An IOException that is not already an ExportRenderFailure is wrapped through Create with -1, which is only a placeholder for the log. Showing "Exitcode -1" there would mislead. Testing the value against -1 would be wrong too, because a real process might return it. So I decide by the type of the incoming error: the code is shown only if the error arrived as a render failure, and those are thrown with process.ExitCode. The failure object therefore has to carry the code, which means one more constructor argument and an internal property. The constructor is private, so no outside caller is affected, and the signatures of Create and FallbackReason stay as they are.

For the missing log I replace silence with a plain sentence: "Es konnte kein Protokoll gespeichert werden." and "No log could be saved." With a wrapped IOException and a null path, today's text is just the four sentences on one line. Afterwards it has that notice in the middle of each half and no exit code. Writing the two labels out separately also removes the Replace call, which runs over the path as well as the label. The comment describing that reuse goes with it, and the header comment has to mention the exit code and the missing log.

Tests should pin the full string for a render failure with a path, one with a null path, and a wrapped plain IOException. A render failure whose real code is -1 deserves its own case, since it must show the code while the wrapped error must not. I would also assert that the path is followed by a line break in both halves and that the " / " between the languages is still there.

@@ -1,8 +1,9 @@
 /*
  * Builds the exception raised when GPU composition of a section fails. It first writes a UTF-8 log
  * holding the exit code, the serialized plan arguments, the filter graph and the renderer's
- * diagnostic tail, then carries that log's path. FallbackReason turns any IOException into a
- * German and English message that announces the switch to CPU composition.
+ * diagnostic tail, then carries that log's path and the exit code. FallbackReason turns any
+ * IOException into a German and English message that names the exit code where there is one, says
+ * where the log is or that none could be saved, and announces the switch to CPU composition.
  */
 namespace DalraTra.Core;
 
@@ -11,10 +12,14 @@
 {
     public string? DiagnosticPath { get; }
 
-    private ExportRenderFailure(string? path)
+    /// <summary>The renderer's exit code, or -1 when another error was wrapped only to log it.</summary>
+    internal int ExitCode { get; }
+
+    private ExportRenderFailure(string? path, int exitCode)
         : base("Der Render-Versuch konnte nicht abgeschlossen werden. / This rendering attempt could not be completed.")
     {
         DiagnosticPath = path;
+        ExitCode = exitCode;
     }
 
     internal static ExportRenderFailure Create(int exitCode, string diagnostic, ExportPlan plan, string? directory = null)
@@ -40,19 +45,28 @@
             path = null;
         }
 
-        return new ExportRenderFailure(path);
+        return new ExportRenderFailure(path, exitCode);
     }
 
     internal static string FallbackReason(IOException error, ExportPlan plan)
     {
         // Errors that are not already render failures get their own log, written with exit code -1
-        // and the error's full text.
-        var specific = error as ExportRenderFailure ?? Create(-1, error.ToString(), plan);
-        var path = specific.DiagnosticPath is null ? "" : $"\nProtokoll: {specific.DiagnosticPath}";
-        // The same log line is reused for the English half, with its label swapped from Protokoll
-        // to Log.
-        return "GPU-Bildaufbau konnte diesen Abschnitt nicht abschließen. Der Export wird mit CPU-Bildaufbau fortgesetzt." + path
-            + " / GPU composition could not complete this section. Export continues with CPU composition."
-            + path.Replace("Protokoll:", "Log:");
+        // and the error's full text. That -1 is no real exit code, so the message leaves it out.
+        var renderFailure = error as ExportRenderFailure;
+        var specific = renderFailure ?? Create(-1, error.ToString(), plan);
+        var germanCode = renderFailure is null ? "" : $" (Exitcode {renderFailure.ExitCode})";
+        var englishCode = renderFailure is null ? "" : $" (exit code {renderFailure.ExitCode})";
+        var germanLog = specific.DiagnosticPath is null
+            ? "Es konnte kein Protokoll gespeichert werden."
+            : $"Protokoll: {specific.DiagnosticPath}";
+        var englishLog = specific.DiagnosticPath is null
+            ? "No log could be saved."
+            : $"Log: {specific.DiagnosticPath}";
+        // The log line stands between two sentences in each half, so the path always ends its line
+        // and never runs into the " / " that separates the languages.
+        return $"GPU-Bildaufbau konnte diesen Abschnitt nicht abschließen{germanCode}.\n{germanLog}\n"
+            + "Der Export wird mit CPU-Bildaufbau fortgesetzt."
+            + $" / GPU composition could not complete this section{englishCode}.\n{englishLog}\n"
+            + "Export continues with CPU composition.";
     }
 }
